The writer packs signal periods, outputs, control expressions, algorithms and time channels into fixed-size tables of the image, but nothing tells the program how full each table ended up. List lengths are no substitute, because some outputs, algorithms and time channels take no slot. Please make it possible to read from the writer, after a write, how many slots each of the five tables took. The figures should be zero before the first write, and a write that fails should leave the earlier figure alone. Control expression usage should include the spacing slot after each expression. The written image must not change.

Each of the plural methods walks a list and fills consecutive slots in an array handed in by the caller, keeping its own running index. PutOutputSignalPeriods and PutAlgorithms count in ix, PutTimeChannels counts in ssdIndex, and PutOutputs keeps two, ix2 for output records and ix for expression records. When the loop finishes, that index is exactly the number of slots taken, and then it goes out of scope. The one place that knows how full a table is throws the knowledge away.

The caller cannot simply use the length of the list it passed. PutOutputs documents that an output that is neither grouped nor has a control expression gets no record at all. PutTimeChannels skips null entries without using a slot. PutAlgorithms only advances when AlgorithmType is not 4. So three of the lists can be longer than the space they take, and anyone wanting the real figure has to repeat these rules elsewhere and keep them in step.

Two small inputs make the gap concrete. Take time channels A, null and B. Today A lands in slot 0 and B in slot 1, ssdIndex ends at 2, and the caller is left with a list count of 3. With the new property, TimeChannelSlotsUsed reads 2 after the call. For algorithms with AlgorithmType 1, 4 and 2, ix goes from 0 to 1, stays at 1, then goes to 2. That final 2 is lost today, and AlgorithmSlotsUsed holds it afterwards.

Outputs are the more interesting case because one call fills two arrays. Suppose there are three outputs: one grouped, one with an expression that encodes to two records, and one with neither. Two output slots are filled, so OutputSlotsUsed becomes 2 although the list has 3 entries. On the expression side ix advances by whatever PutControlExpression returns, which is one more than the records written, so ControlExpressionSlotsUsed becomes 3.

I deliberately report ix as it stands instead of subtracting the spacing. The next expression would start at ix, so that is the figure that tells someone how much room is left. The consequence is that the slot after the last expression is counted too. If the last expression ends exactly on the last record of the array, the figure is one higher than the array length without anything having gone wrong. That is surprising enough to belong in the property's own documentation.

The obvious alternative is to have the methods return the count instead of void. I prefer not to. PutOutputs would need two results, which means an out parameter or a small result type, and some of these signatures are probably declared on ISSDWriter, where a changed return type would ripple into the other writers. Read-only properties leave every signature alone, so calls such as the one passing _SSD.Outputs and _SSD.ControlExpressions to PutOutputs compile and behave as before. Code that only holds the interface will probably need the concrete writer type to read the figures; widening the interface is a separate decision.

Timing of the assignment matters. I set each property once, after its loop, so it describes the last call that ran to completion. If an array is too short, indexing throws inside the loop as it does now, and the property keeps its previous value, or 0 if there was none. The figures therefore show remaining headroom after a successful write; they are not an overflow detector. Incrementing the property inside the loop would expose half-finished numbers and touch the packing logic for no gain.

There is no accumulation either, because the local index starts afresh on each call and the property is overwritten. Writing twice with the same instance gives the figures of the second write, not a sum. An empty list gives 0, which is also the initial value of an auto property, so "nothing written yet" and "nothing to write" look alike, and for judging space that is fine.

One boundary needs stating. Group expressions go through PutControlExpression as well, with their own idx and their own target array, so they are not part of what PutOutputs tracks. ControlExpressionSlotsUsed covers only the expressions written for outputs, and its comment says so, otherwise a reader might take it as a total for every expression in the image. The cast from uint to int there is harmless, since the value is bounded by an array length plus one.

Tests should pin the cases where the count and the list length differ: a null time channel, an algorithm of type 4 in the middle and at the end of the list, and an output with neither group nor expression. They should also fix the expression figure for a two-record expression at 3, check that a second call replaces the first figures, and check that a call failing on a short array leaves the earlier figure standing. Comparing the filled arrays with those from before confirms that the image itself is untouched.

@@ -35,6 +35,45 @@
 {
     public partial class EBLOne_V3_6_0 : ISSDWriter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Number of signal period slots filled by the last completed PutOutputSignalPeriods call,
+        /// or 0 before the first one.
+        /// </summary>
+        public int OutputSignalPeriodSlotsUsed { get; private set; }
+
+        /// <summary>
+        /// Number of output slots filled by the last completed PutOutputs call, or 0 before the
+        /// first one. It can be lower than the number of outputs passed in, because an output that
+        /// is neither grouped nor has a control expression gets no record.
+        /// </summary>
+        public int OutputSlotsUsed { get; private set; }
+
+        /// <summary>
+        /// Number of control expression slots taken by the last completed PutOutputs call, or 0
+        /// before the first one. The spacing slot after each expression is included, so an
+        /// expression encoded as two records counts as three. This also holds for the last
+        /// expression, so the value can be one higher than the array length when the array is
+        /// exactly full. Expressions written outside PutOutputs are not included.
+        /// </summary>
+        public int ControlExpressionSlotsUsed { get; private set; }
+
+        /// <summary>
+        /// Number of algorithm slots used by the last completed PutAlgorithms call, or 0 before the
+        /// first one. Algorithms whose AlgorithmType is 4 are not counted, because they do not keep
+        /// a slot.
+        /// </summary>
+        public int AlgorithmSlotsUsed { get; private set; }
+
+        /// <summary>
+        /// Number of time channel slots filled by the last completed PutTimeChannels call, or 0
+        /// before the first one. Null entries are not counted.
+        /// </summary>
+        public int TimeChannelSlotsUsed { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         public void PutOutputSignalPeriod(OutputSignalPeriod osp, ref SSDOutputSignalPeriod ssdosp)
@@ -115,6 +154,8 @@
                 PutOutputSignalPeriod(o, ref ssdosps[ix]);
                 ix++;
             }
+
+            OutputSignalPeriodSlotsUsed = ix;
         }
 
         /// <summary>
@@ -317,7 +358,9 @@
         /// <summary>
         /// Writes output records in list order into consecutive ssdop slots, together with their
         /// expressions in ssdexp. An output that is neither grouped nor has a control expression
-        /// gets no record at all, so ssdop slots do not line up with positions in Outputs.
+        /// gets no record at all, so ssdop slots do not line up with positions in Outputs. The
+        /// number of slots taken in the two arrays is left in OutputSlotsUsed and
+        /// ControlExpressionSlotsUsed.
         /// </summary>
         public void PutOutputs(List<Output> Outputs, List<EBLObject> TimeChannels,
                                           List<EBLObject> ExternalFaults, List<EBLObject>
@@ -351,6 +394,11 @@
                     }
                 }
             }
+
+            // ix already includes the spacing slot after the last expression, so it is the slot
+            // where a further expression would start.
+            OutputSlotsUsed            = ix2;
+            ControlExpressionSlotsUsed = (int) ix;
         }
 
         /// <summary>
@@ -464,6 +512,9 @@
                     ix++;
                 }
             }
+
+            // Algorithms of type 4 never advance ix, so they are left out of the figure.
+            AlgorithmSlotsUsed = ix;
         }
 
         /// <summary>
@@ -521,6 +572,8 @@
                     PutTimeChannel(internalTimeChannel, ref ssd[ssdIndex++]);
                 }
             }
+
+            TimeChannelSlotsUsed = ssdIndex;
         }
 
         /* #################### ELEMENTBUS LOOP UNITS ######################## */
